The Facebook share flow has no way to tell anyone how a share ended, and it can get stuck. Calling the share with nothing prepared by the pre-share dialog, or with a malformed image link from remote config, throws right after the loading view appears. The view then never goes away. Callers also cannot tell a completed post from a cancelled or failed one, so they cannot reward or retry.

The share should report its outcome (shared, cancelled or failed) to an optional caller callback, and it should fail cleanly instead of hanging. Badly formed remote links should be rejected.

Today the class works as a two-step flow. `ShowPostDialog` records the placement, the dialog text, the share message, the screenshot and `shareImageLink`, then opens the HUD dialog. Later the dialog's OK button calls `ShareLink()` with no arguments. That call shows `cLoadingView` and hands two freshly built `System.Uri` objects to `FB.ShareLink`, with `Callback` as the handler. `Callback` only logs the error or the raw result and hides the loading view. Nothing outside the class learns how the share went.

The flow has two ways to strand the user behind the loading view. In both, `cLoadingView.Show ()` runs before the `System.Uri` constructors, and those constructors throw on bad input. The first case is a call to `ShareLink` before any dialog has run. Then `shareImageLink` is still null, `new System.Uri(null)` throws an `ArgumentNullException`, `Callback` never runs, and `Hide` is never reached. The second case is a bad link. `SetShareImagesLinks` copies whatever `ToString()` gives for the remote keys straight into `FBConstants`. Suppose `score_share_image_link` comes through as a relative path such as "images/score.png". Today that string is stored as is, and the next overtake share throws a `UriFormatException` with the loading view up. A null value in the dictionary is worse: it throws inside `SetShareImagesLinks` itself.

The missing outcome reporting is the larger gap. The class already has everything needed to classify the outcome. `IShareResult` has `Error`, and as an `IResult` it also has `Cancelled`. Right now a cancel just falls into the success log with whatever raw result Facebook sends back. I want a small public `ShareOutcome` enum with `Shared`, `Cancelled` and `Failed`. `ShareLink` will take an optional `System.Action<Placement, ShareOutcome>` that fires exactly once per call. Because the parameter is optional and defaults to null, the existing `ShareLink()` call from the OK button still compiles and behaves the same, apart from the fixes to the broken paths.

I pass the placement into the callback because a caller that registers one handler probably wants to know whether it was a level-up post or an overtake post. The value must be the placement that was shared, not whatever `placement` holds when Facebook answers. A second `ShowPostDialog` could run while a share is still in flight, for example the level-up dialog, which `cHudDialogs` may open from a coroutine. So `ShareLink` captures the placement into its own field, `sharedPlacement`, and `Callback` reports that value.

To make the dependency on `ShowPostDialog` explicit, I add a `sharePending` flag. It is set just before the dialog opens and cleared when the share is actually sent. If `ShareLink` finds no pending share, it logs, reports `Failed` and returns without ever showing the loading view. Clearing the flag on send has a second effect: a double tap on OK can no longer post the same stored message twice. The second tap reports `Failed` at once. I considered checking `shareImageLink` for null instead, but that only covers the first run. After one share the old values stay in the fields, so a null check would happily repost stale content.

For the URIs, I use `System.Uri.TryCreate` with `UriKind.Absolute` for both the store link from `gSimulation.adjustGoogleStoreURL` and the image link, and I do it before the loading view appears. If either fails, the call logs and reports `Failed`. I put the two parses in one condition joined by `||`. C# definite assignment then guarantees both out variables are set on the fall-through path, so the `FB.ShareLink` call can use them directly. I keep `string.Empty` for the unused caption and `shareMessage` as the description, so the posted content does not change.

`SetShareImagesLinks` keeps its structure and both existing "NOT FOUND" log lines word for word. The second one mentions the level-up key for the score key, but changing log text is outside this task. Inside each present-key branch, a helper named `TryReadShareLink` reads the value null-safely and accepts it only if it parses as an absolute URI with an http or https scheme. Otherwise it logs the key and the bad value and keeps the current `FBConstants` link. With "images/score.png", the score link now stays at its previous value and the share still works. With "https://example.invalid/a.png" the result is the same as today. I update the comment inside the level-up branch, because "only keys that are present replace a link" is no longer the whole rule.

The no-network path needs a decision. Today `ShareLink` just returns. A caller that passes a callback would then wait forever, so in that case I also report `Failed`. When no callback is passed, nothing changes. The header comment says both methods return at once without network. That is still true, but I extend it to mention the report and the new outcome callback, and I replace the sentence about depending on `ShowPostDialog` with the new failure behaviour.

In `Callback` I keep both existing log lines exactly as they are, including for a cancel, which still logs the raw result. Only the outcome differs: an error gives `Failed`, `Cancelled` gives `Cancelled`, and anything else gives `Shared`. The loading view is still hidden in every case, as the comment in `ShareLink` promises. The stored callback is copied to a local and cleared before it is invoked. A handler that starts another share from inside the callback then neither loses its own registration nor fires a stale one.

Two examples. Calling `ShareLink()` on a fresh instance today throws after showing the loading view. With the change it logs "ShareLink called without a prepared post dialog", fires nothing because no callback was given, and leaves the screen usable. Calling `ShowPostDialog(Placement.LevelUp)` and then `ShareLink(handler)`, where the user cancels in the Facebook sheet, today logs the raw result and hides the view. With the change it does the same and then calls `handler(Placement.LevelUp, ShareOutcome.Cancelled)`.

Tests should pin down several things. Every path fires the callback exactly once: no network, nothing pending, bad store or image URI, error, cancel and success. The loading view is never shown on the early-failure paths. A second `ShareLink` after one send reports `Failed`. The reported placement is the one that was shared even if `ShowPostDialog` runs again before the result arrives. For `SetShareImagesLinks`, relative, empty, null and non-http values must leave the constants untouched, and valid https links must replace them.

@@ -1,8 +1,12 @@
 /*
  * Shows the pre-share dialog for a level-up or for overtaking a friend, and stores the message,
- * image and link for that case. ShareLink later posts those stored values with FB.ShareLink, so it
- * depends on ShowPostDialog having run first. SetShareImagesLinks replaces the FBConstants image
- * links from a key dictionary. Without network, ShowPostDialog and ShareLink return at once.
+ * image and link for that case. ShareLink later posts those stored values with FB.ShareLink once
+ * per shown dialog; called without a prepared dialog, or with a link that is not a valid absolute
+ * URI, it fails at once without showing the loading view. An optional callback passed to ShareLink
+ * is told the shared placement and whether the post was shared, cancelled or failed.
+ * SetShareImagesLinks replaces the FBConstants image links from a key dictionary, accepting only
+ * absolute http or https links. Without network, ShowPostDialog and ShareLink return at once, and
+ * ShareLink reports a failure to its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +20,21 @@
 		ScoreTakeOver
 	}
 	
+	public enum ShareOutcome
+	{
+		Shared,
+		Cancelled,
+		Failed
+	}
+	
 	Placement placement;
 	string dialogMessage;
 	string shareMessage;
 	string shareImageLink;
 	Texture screenShot;
+	bool sharePending;
+	Placement sharedPlacement;
+	System.Action<Placement, ShareOutcome> shareFinished;
 	
 	public void ShowPostDialog(Placement _placement, string playerName = "") 
 	{
@@ -52,6 +66,7 @@
 			shareImageLink = FBConstants.SCORE_SHARE_IMAGE_LINK;
 		}
 		
+		sharePending = true;
 		cHudDialogs.ShowFbPostDialog (screenShot, dialogMessage);
 	}
 
@@ -59,9 +74,13 @@
 	{
 		if (keyDic.ContainsKey("level_up_share_image_link"))
 		{
-			// Only keys that are present replace a link; a missing key keeps the current value and
-			// is logged.
-			FBConstants.LEVELUP_SHARE_IMAGE_LINK = keyDic["level_up_share_image_link"].ToString();
+			// Only keys that are present and hold an absolute http or https link replace a link; a
+			// missing key or a malformed value keeps the current value and is logged.
+			string link;
+			if (TryReadShareLink(keyDic, "level_up_share_image_link", out link))
+			{
+				FBConstants.LEVELUP_SHARE_IMAGE_LINK = link;
+			}
 		}
 		else
 		{
@@ -70,7 +89,11 @@
 		
 		if (keyDic.ContainsKey("score_share_image_link"))
 		{
-			FBConstants.SCORE_SHARE_IMAGE_LINK = keyDic["score_share_image_link"].ToString();
+			string link;
+			if (TryReadShareLink(keyDic, "score_share_image_link", out link))
+			{
+				FBConstants.SCORE_SHARE_IMAGE_LINK = link;
+			}
 		}
 		else
 		{
@@ -78,34 +101,89 @@
 		}
 	}
 
-	public void ShareLink()
+	public void ShareLink(System.Action<Placement, ShareOutcome> onFinished = null)
 	{
 		if (!cUtils.IsNetWorkAvailable())
 		{
+			if (onFinished != null)
+			{
+				onFinished(placement, ShareOutcome.Failed);
+			}
 			return;
 		}
+		if (!sharePending)
+		{
+			Debug.Log("ShareLink called without a prepared post dialog");
+			if (onFinished != null)
+			{
+				onFinished(placement, ShareOutcome.Failed);
+			}
+			return;
+		}
+
+		System.Uri appLink;
+		System.Uri imageLink;
+		if (!System.Uri.TryCreate(gSimulation.adjustGoogleStoreURL, System.UriKind.Absolute, out appLink)
+			|| !System.Uri.TryCreate(shareImageLink, System.UriKind.Absolute, out imageLink))
+		{
+			Debug.Log("ShareLink has an invalid link: " + gSimulation.adjustGoogleStoreURL + " / " + shareImageLink);
+			if (onFinished != null)
+			{
+				onFinished(placement, ShareOutcome.Failed);
+			}
+			return;
+		}
+
+		sharePending = false;
+		sharedPlacement = placement;
+		shareFinished = onFinished;
 		cLoadingView.Show ();
 		// The loading view shown above stays up until Callback hides it, on error or success
 		// alike.
 		FB.ShareLink(
-			new System.Uri(gSimulation.adjustGoogleStoreURL),
+			appLink,
 			string.Empty,	//caption is not used by facebook 
 			shareMessage,
-			new System.Uri(shareImageLink),
+			imageLink,
 			Callback);
+	}
+
+	bool TryReadShareLink(Dictionary<string,object> keyDic, string key, out string link)
+	{
+		object value = keyDic[key];
+		link = value != null ? value.ToString() : null;
+		System.Uri uri;
+		if (string.IsNullOrEmpty(link)
+			|| !System.Uri.TryCreate(link, System.UriKind.Absolute, out uri)
+			|| (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+		{
+			Debug.Log("INVALID SHARE IMAGE LINK FOR " + key + ": " + link);
+			return false;
+		}
+		return true;
 	}
 
 	private void Callback(IShareResult result)
 	{
+		ShareOutcome outcome;
 		if (result.Error != null)
 		{
 			Debug.Log("Share Screenshot Result Error" + result.Error);
+			outcome = ShareOutcome.Failed;
 		}
 		else
 		{
 			Debug.Log("Share Screenshot Result" + result.RawResult);
+			outcome = result.Cancelled ? ShareOutcome.Cancelled : ShareOutcome.Shared;
 		}
 
 		cLoadingView.Hide ();
+
+		System.Action<Placement, ShareOutcome> finished = shareFinished;
+		shareFinished = null;
+		if (finished != null)
+		{
+			finished(sharedPlacement, outcome);
+		}
 	}
 }
